The ad picture page does not check what it is given, and says little about the result. A batch save writes the ticked rows one by one, so a bad sort number in a later row can leave the save half done. Adding a picture to a full ad ends in an exception. After a successful add the form keeps its old values, inviting a duplicate.

Saves should be all or nothing on sort numbers. Adds without a picture path or a whole-number sort should be refused. Refusals and completed saves should show a message. Adding should be available only while there is room, and the form should be empty after an add.

The page has two ways to write picture data from typed input: the batch save behind btn_Sort and the add behind Okbtn. Neither looks at the values before passing them on. The save handler splits the posted chxbox value and walks through the ids, calling PicPlay.Pic_Update inside the same loop that reads each row. The add handler checks the count, then hands four trimmed strings and the raw Adid to PicPlay.Pic_Insert. The only thing either of them refuses is an add to a full ad, and it does that by throwing.

The save is the more harmful of the two. Suppose rows 12 and 15 are ticked, with sort numbers "1" and "abc". Today the loop updates 12 first, then passes "abc" to Pic_Update for 15. SortNo is most likely a numeric column, so that second call probably fails in the data layer, and by then row 12 is already stored. The user sees a failure and cannot tell that half of the save went through. The cause is simply that reading and writing share one pass.

So I want a separate pass over the ticked ids that only looks at the sort numbers, and a writing pass that starts when all of them are good. With the same input, the first pass counts one bad row, the handler shows "有1张图片的排序不是整数,没有保存任何修改！" and returns, and row 12 is untouched. With "1" and "2", both rows are written exactly as before, and the message reports two saved pictures. I could wrap the updates in a transaction instead, but that belongs to the data layer, and it would still leave the user with a raw failure rather than an explanation.

The check itself is int.TryParse. It accepts "-1" and tolerates surrounding blanks, and it refuses an empty string, a missing field, "1.5" and anything too large for an int. I keep passing the posted string to Pic_Update rather than the parsed number, so an accepted row sends the same value that it sends today. A blank sort number on a ticked row is now refused, whereas at present it goes straight through to the data layer. That is a deliberate difference, and it is part of what is being asked for.

Ticking nothing deserves an answer as well. The posted field is then missing, the split gives an empty array, and the page currently rebinds as if something had happened. It can share the refusal branch with its own text asking the user to tick a row first. The grid is still rebound in that case. The rebinding does mean that text typed into the rows gives way to the stored values after a refusal. Keeping the typed text would mean feeding posted values back into the repeater, which is a larger job, and I leave it out.

On the add side, the limit check throws a plain Exception when six or more pictures are stored. Depending on how the page is configured, that becomes an error page or a script error, which is a poor way to tell someone that the ad is full. The wording is already right, so I keep it and show it as a message instead. I also rebind the grid there, because arriving at this branch usually means that the list on screen is out of date, for example when a second tab has added the sixth picture.

A refusal that arrives only after the form is filled in is still late. RepMain_Bind has the current count in its hands every time it runs, so it is the natural place to enable or disable Okbtn and to put the remaining number in its tooltip. With five pictures stored, the button is enabled and the tooltip says one more fits. After a successful add, the rebind reads six, the button goes off and the tooltip shows the full text. The opening comment says that every action rebinds, deletion included, so a delete should turn the button back on with no code of its own.

The handler's own count check has to remain even though the button can be disabled. The enabled state reflects the moment when the page was last bound, and another session may fill the ad in the meantime. There is still a small gap between the count and the insert, where two simultaneous adds could both pass. That gap exists today, and closing it would need help from the database, so I do not claim to solve it here.

Two more refusals belong in the add: an empty picture path and a sort number that is not whole. A picture row without a picture has no use in a picture play, and the sort number should follow the same rule as the batch save. In both cases I return without rebinding, so nothing is stored and the text boxes keep what was typed for correction. The title and the link stay free to be empty, since nothing in the handler suggests that they must be filled.

After a successful insert I clear the title, path, link and sort boxes. Today they are left alone, so pressing the button twice can store the same picture twice. Once they are cleared, a second press meets the empty path and is refused, which makes the two changes support each other. If the markup gives the link box a starting value, clearing it drops that value after the first add, and this still has to be checked.

For the messages I use ScriptManager.RegisterStartupScript with the page as the control, because the script then runs after a partial update as well as after a full postback. Writing to Literal1 is the other option within reach, but it would overwrite whatever it already displays. The script is built by plain concatenation, and that is fine here because every message consists of fixed text and counts. The helper's comment should say so, so that nobody later passes typed text through it.

The number six appears in the condition and again inside the message, and it would now be needed for the button too. I give it one private constant and build the full text from it once, so the check, the message and the tooltip cannot drift apart. One thing to verify is that Okbtn sits inside the update panel. If it were outside, the browser would keep showing the old enabled state after a partial update. The order of the control declarations probably means that it is inside.

A test should pin down that rows 12 and 15 with "1" and "abc" cause no update at all, and that "1" and "2" cause two, in ticked order. For the add, it should cover five stored pictures, where the insert happens, the boxes are emptied and the button ends up disabled, and six, where nothing is inserted and no exception leaves the handler. An add with an empty path, and one with the sort number "1.5", should each store nothing and leave the title box as typed.

@@ -1,8 +1,10 @@
 /*
  * Manages the pictures of one picture-play ad, chosen by the Adid query value. Users can add a
  * picture while the ad has fewer than six. They can change titles and sort numbers for the rows
- * they tick, and delete a picture through a repeater command. Every action rebinds RepMain from
- * PicPlay.Get_PicPlay_PicList, so the grid shows the stored state after each change.
+ * they tick, and delete a picture through a repeater command. Every action that changes data
+ * rebinds RepMain from PicPlay.Get_PicPlay_PicList, so the grid shows the stored state after each
+ * change. Saves and adds are checked before anything is stored, a refusal is shown as a message,
+ * and the add button is enabled only while there is room for another picture.
  */
 namespace SyleLor.SyleLor_Manager.WebSet.Ad
 {
@@ -35,6 +37,11 @@
         /// insert passes the raw string as the AdID value.
         /// </summary>
         private string Adid = HttpContext.Current.Request.QueryString.Get("Adid");
+        /// <summary>
+        /// The most pictures one ad can hold.
+        /// </summary>
+        private const int MaxPicCount = 6;
+        private static readonly string FullMessage = "图片播放最多" + MaxPicCount + "张图片,不能增加了！";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,9 +57,26 @@
 
         private void btn_Sort_Click(object sender, EventArgs e)
         {
-            // If no box is ticked, "chxbox" is missing and nothing is updated. Each ticked id
-            // updates its own posted title and sort inputs.
-            foreach (string id in (base.Request.Form.Get("chxbox") ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            // If no box is ticked, "chxbox" is missing and the array is empty.
+            string[] ids = (base.Request.Form.Get("chxbox") ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // All sort numbers are checked before the first write, so one bad row cannot leave
+            // the save half done.
+            int badCount = 0;
+            foreach (string id in ids)
+            {
+                if (!Is_SortNo(base.Request.Form.Get("txt_SortNo_" + id)))
+                {
+                    badCount++;
+                }
+            }
+            if (ids.Length == 0 || badCount > 0)
+            {
+                this.RepMain_Bind();
+                this.Show_Message(ids.Length == 0 ? "请先勾选要保存的图片！" : "有" + badCount + "张图片的排序不是整数,没有保存任何修改！");
+                return;
+            }
+            // Each ticked id updates its own posted title and sort inputs.
+            foreach (string id in ids)
             {
                 // Each row's inputs carry the picture id as a suffix, so id 12 reads
                 // "txt_AdTitle_12" and "txt_SortNo_12".
@@ -64,6 +88,7 @@
                 PicPlay.Pic_Update(Convert.ToInt32(id), txts, new string[] { "AdTitle", "SortNo" });
             }
             this.RepMain_Bind();
+            this.Show_Message("已保存" + ids.Length + "张图片的修改！");
         }
 
         /// <summary>
@@ -84,20 +109,37 @@
         }
 
         /// <summary>
-        /// The count is checked before inserting. With 6 or more pictures already stored, the
-        /// exception stops the handler, so nothing is inserted and the grid is not rebound.
+        /// The count is checked again before inserting, because another session may have filled the
+        /// ad since the page was bound. A refused add stores nothing and keeps the typed values.
         /// </summary>
         private void Okbtn_Click(object sender, EventArgs e)
         {
             PicCollection ps = PicPlay.Get_PicPlay_PicList(Convert.ToInt32(this.Adid));
-            if (ps.Count >= 6)
+            if (ps.Count >= MaxPicCount)
             {
-                throw new Exception("图片播放最多6张图片,不能增加了！");
+                this.RepMain_Bind();
+                this.Show_Message(FullMessage);
+                return;
             }
             string picPath = this.txt_PicPath.Text.Trim();
+            if (picPath.Length == 0)
+            {
+                this.Show_Message("请先上传图片！");
+                return;
+            }
+            if (!Is_SortNo(this.txt_SortNo.Text))
+            {
+                this.Show_Message("排序必须是整数！");
+                return;
+            }
             // Values line up by position with the five column names on the next line.
             string[] txts = new string[] { this.txt_adtitle.Text.Trim(), picPath, this.txt_LinkUrl.Text.Trim(), this.txt_SortNo.Text.Trim(), this.Adid };
             PicPlay.Pic_Insert(txts, new string[] { "AdTitle", "PicPath", "LinkUrl", "SortNo", "AdID" });
+            // An emptied form keeps a second click from storing the same picture again.
+            this.txt_adtitle.Text = "";
+            this.txt_PicPath.Text = "";
+            this.txt_LinkUrl.Text = "";
+            this.txt_SortNo.Text = "";
             this.RepMain_Bind();
         }
 
@@ -106,6 +148,26 @@
             PicCollection ps = PicPlay.Get_PicPlay_PicList(Convert.ToInt32(this.Adid));
             RepMain.DataSource = ps;
             RepMain.DataBind();
+            // The add button follows the count just read, so it goes off when the ad is full and
+            // comes back when a picture is deleted.
+            int left = MaxPicCount - ps.Count;
+            this.Okbtn.Enabled = left > 0;
+            this.Okbtn.ToolTip = left > 0 ? "还可以增加" + left + "张图片" : FullMessage;
+        }
+
+        private static bool Is_SortNo(string value)
+        {
+            int sortNo;
+            return int.TryParse(value, out sortNo);
+        }
+
+        /// <summary>
+        /// Shows a message after a full or partial postback. The text goes into the script as it
+        /// is, so pass only fixed texts and numbers, never typed input.
+        /// </summary>
+        private void Show_Message(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(PicList), "PicListMessage", "alert('" + message + "');", true);
         }
 
         /// <summary>
